SortedList can only keep its items in the natural order of their type. A caller who needs another order, such as descending or by one property of a class, cannot say so, and a list arranged differently gets new items in the wrong places. Let a caller choose the ordering when creating a list, and have adding and modifying respect it. The plain Sort and BinarySearch calls on such a list should follow the same ordering, so they cannot silently disagree with it. Lists created without a chosen ordering must behave exactly as they do today.

Both AddSorted and ModifySorted find their insertion point with base.BinarySearch(item), the overload that takes no comparer. It always falls back to the default comparer of T, and the comment in AddSorted says as much: the search only means something while the list is sorted that way. The class declares no constructor ahead of its first region either, so there is nowhere for a caller to state a different order. For a T with no natural ordering, the search has nothing to compare with as soon as there are items to compare.

The order belongs to the list, not to a single call. If I let AddSorted take a comparer as an argument, two calls on one list could use two different orders, and the binary search would then run over data that is sorted by neither. So I fix the comparer at construction, in a readonly field. A null argument means Comparer<T>.Default, which keeps one code path for both cases.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. I prefer a real parameterless constructor to an optional parameter, because code that creates the list through a new() constraint or reflection needs the real thing. It delegates with null and therefore ends up on the default comparer, the same ordering the comparer-less search uses now.

The inherited members need care. List<T> offers BinarySearch(item) and Sort() without arguments, and both use the default comparer. On a descending list, Sort() would turn everything ascending and the next sorted insertion would land in the wrong place. I hide these two with versions that pass the list's comparer. AddSorted and ModifySorted then simply call BinarySearch(item), so the rule for which comparer applies sits in one place. The overloads that take an explicit comparer remain as inherited, since a caller who passes one has made a deliberate choice.

Take a list holding 5, 3, 1 that is meant to be descending, and add 4. Today the search compares 3 with 4, moves right, compares 1 with 4, moves right again and returns the complement of 3, so the list becomes 5, 3, 1, 4. With a descending comparer, the search sees that 3 belongs after 4, moves left, sees that 5 belongs before 4, and returns the complement of 1. The result is 5, 4, 3, 1. Modifying index 0 of that list to 6 removes the 5 and places 6 at the front, giving 6, 4, 3, 1.

For the default case, take 1, 3, 5 and add 4. The search returns -3 both before and after, which becomes index 2, and the list is 1, 3, 4, 5 either way. The handling of negative results and the insertion itself stay as they are, so an equal item still goes in at the index the search finds.

There are limits I accept. Hiding is resolved by the static type, so code holding the object as a List<T> still reaches the base Sort() and BinarySearch(item) with the default order; those methods are not virtual, so I cannot override them. Plain Add and Insert can still break the order, as they can now. ModifySorted still removes the old entry before searching, so a comparer that throws leaves the list one item short, just as a failing default comparison does today.

Tests should pin the descending example through AddSorted and ModifySorted, and check that Sort() on a shuffled descending list restores descending order. They should also check that BinarySearch finds an existing item in such a list, and that a list built with no argument and one built with null both give 1, 3, 4, 5. A class without its own comparison, ordered by one property, is worth a case too, since that is the use that cannot work at all today.

@@ -6,6 +6,27 @@
 {
     public class SortedList<T> : List<T>
     {
+        #region Constructors
+        private readonly IComparer<T> _comparer;
+
+        /// <summary>
+        /// Creates an empty List that is kept sorted by the default comparer of T.
+        /// </summary>
+        public SortedList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty List that is kept sorted by the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer that defines the sorted order, or null for the default comparer of T.</param>
+        public SortedList(IComparer<T> comparer)
+        {
+            _comparer = comparer ?? Comparer<T>.Default;
+        }
+        #endregion
+
         #region MethodsWithBug
         /// <summary>
         /// Adds the elements of the specified collection to the end of the List.
@@ -28,9 +49,9 @@
         /// <param name="item">The item to be added.</param>
         public void AddSorted(T item)
         {
-            // BinarySearch is only meaningful while the list is already sorted by the default
-            // comparer of T, so every insertion into this list must keep that order.
-            int index = base.BinarySearch(item);
+            // BinarySearch is only meaningful while the list is already sorted by its own
+            // comparer, so every insertion into this list must keep that order.
+            int index = BinarySearch(item);
 
             if (index < 0)
             {
@@ -54,7 +75,7 @@
             // being replaced.
             RemoveAt(index);
 
-            index = base.BinarySearch(item);
+            index = BinarySearch(item);
 
             if (index < 0)
             {
@@ -64,5 +85,24 @@
             base.Insert(index, item);
         } 
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Searches the sorted List for an item, using the comparer the List was created with.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        public new int BinarySearch(T item)
+        {
+            return base.BinarySearch(item, _comparer);
+        }
+
+        /// <summary>
+        /// Sorts the whole List, using the comparer the List was created with.
+        /// </summary>
+        public new void Sort()
+        {
+            base.Sort(_comparer);
+        }
+        #endregion
     }
 }
